Placing the active vessel on a circular orbit always leaves its nose pointing in the direction of travel. A scenario that wants the vessel facing backwards, or pointing straight away from or towards the body, has to correct the angle after placement. Let callers choose among these four facings when they place the vessel. The choice should set the facing at the moment of placement only, with no rotation added, and must not affect the orbit itself. Callers that say nothing must get today's result. An unrecognised choice should be rejected before the vessel is altered.

The placement derives the vessel's angle from one vector only. It builds a tangent from the radial direction, flips it when the orbit is not prograde, and later writes `tangential.NoseAngle()` into `vessel.State.Angle`. The same tangent also feeds the velocity, so facing and travel are tied together. A caller can pick which way round the vessel goes, but not where it looks while going there.

That matters because a starting attitude is part of a starting situation. A vessel about to brake out of orbit wants its nose against the motion, and one set up to look at the ground or at the sky wants it on the radial line. Overwriting the angle after the call is a poor substitute: the placement also puts the vessel on rails, and those rails probably carry their own record of the angle, so a late correction risks leaving the two disagreeing. Choosing the facing before the state is written avoids that.

I want a named choice rather than a raw angle in radians. The method already takes `bodyAngleRad`, and a second free angle would raise the question of what it is measured from. `NoseAngle` already turns a direction vector into the angle the state expects, so picking a direction and passing it through the same call keeps one convention. Another flag beside `prograde` would cover only the backwards case and would read confusingly next to it. An enum, `OrbitPlacementNose`, covers the tangent and the radial line in both senses, and its names are relative to travel and body, so they keep their meaning for either orbit direction.

Take a body angle of 0 with a prograde orbit. The radial vector is (1, 0) and the tangent is (0, 1), so today the nose angle always comes from (0, 1). With the choice in place, `AlongTravel` still uses (0, 1), `AgainstTravel` uses (0, -1), `AwayFromBody` uses (1, 0) and `TowardBody` uses (-1, 0). For the retrograde orbit at the same angle the tangent has already been flipped to (0, -1), so `AlongTravel` uses (0, -1), as now, and `AgainstTravel` uses (0, 1). The two radial choices do not change with the direction of travel. This is why the selection has to come after the flip.

The orbit has to stay independent of the facing. Position remains `radial * r` and velocity remains `tangential * speed`, and I keep the chosen direction in its own variable instead of reusing `tangential`, because reversing that would reverse the motion too. Angular velocity is still set to zero, so a vessel facing the body at placement is not made to track it as it goes round. The parameter's documentation should say so, since `TowardBody` could otherwise be taken for a promise that lasts the whole orbit.

The new parameter goes last and defaults to `AlongTravel`. The fresh launch world in the savegame adapter calls this method, and it keeps compiling and gets the same angle as before. An enum can hold a number with no name, so the selection needs a fallback arm. I would rather throw `ArgumentOutOfRangeException` than quietly pick a facing, and because the direction is resolved before the first assignment to the vessel, a bad value leaves it untouched.

A test should place a vessel with each of the four choices, prograde and retrograde, and compare the angle with `NoseAngle` of the expected vector. That comparison should allow for a full turn, because negating a zero component may land on the other end of the angle range. It should also check that position and velocity are identical across all four choices, that omitting the argument matches `AlongTravel`, and that an undefined value throws with the vessel's state unchanged.

@@ -3,6 +3,24 @@
 using GarleZa.Core.Orbit;
 
 namespace GarleZa.Core.Sim;
+
+/// <summary>
+/// Where the nose points at the moment a vessel is placed on an orbit.
+/// </summary>
+public enum OrbitPlacementNose
+{
+    /// <summary>In the direction of travel, whichever way round the orbit goes.</summary>
+    AlongTravel,
+
+    /// <summary>Opposite to the direction of travel, whichever way round the orbit goes.</summary>
+    AgainstTravel,
+
+    /// <summary>Straight out, away from the body's centre.</summary>
+    AwayFromBody,
+
+    /// <summary>Straight in, toward the body's centre.</summary>
+    TowardBody,
+}
 
 /// <summary>
 /// Puts the active vessel on an unpowered circular orbit about a body, already on rails — no
@@ -13,12 +31,17 @@
     /// <param name="altitudeMetres">Above the body's surface.</param>
     /// <param name="bodyAngleRad">Which way the vessel sits, in the body's frame.</param>
     /// <param name="prograde">The direction of travel.</param>
+    /// <param name="nose">
+    /// Where the nose points at placement. The vessel is not set turning, so a radial choice does
+    /// not keep tracking the body along the orbit.
+    /// </param>
     public static void PlaceActiveVessel(
         WorldState world,
         CelestialBody body,
         double altitudeMetres,
         double bodyAngleRad,
-        bool prograde)
+        bool prograde,
+        OrbitPlacementNose nose = OrbitPlacementNose.AlongTravel)
     {
         var vessel = world.ActiveVessel;
         var mu = world.EffectiveMu(body);
@@ -31,6 +54,16 @@
         var tangential = new Vec2D(-radial.Y, radial.X);
         if (!prograde)
             tangential *= -1d;
+        // Only the facing depends on this; the orbit itself is built from radial and tangential.
+        // Resolved before the vessel is touched, so an unknown value leaves it as it was.
+        var noseDirection = nose switch
+        {
+            OrbitPlacementNose.AlongTravel => tangential,
+            OrbitPlacementNose.AgainstTravel => tangential * -1d,
+            OrbitPlacementNose.AwayFromBody => radial,
+            OrbitPlacementNose.TowardBody => radial * -1d,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(nose)),
+        };
         // A circular orbit needs exactly sqrt(mu / r) along the tangent.
         var speed = System.Math.Sqrt(mu / r);
 
@@ -38,7 +71,7 @@
         vessel.PrimaryBody = body;
         vessel.State.Position = radial * r;
         vessel.State.Velocity = tangential * speed;
-        vessel.State.Angle = tangential.NoseAngle();
+        vessel.State.Angle = noseDirection.NoseAngle();
         vessel.State.AngularVelocity = 0;
         vessel.State.Throttle = 0;
         vessel.State.EngineOn = false;
